The indirect indexed mean vector returns an average even when only one valid sample lies in the range between two points. With patchy data, a mean over a single surviving sample looks as trustworthy as one over hundreds, which is awkward for a vector meant to reveal data loss. Let users set a `MinimumSampleCount` property on the vector. A range with fewer valid (non-NaN) samples should then yield no value, consistently for regular, scaled, unscaled and binary reads. The default must keep today's results, values below one must be rejected, and points without a usable range keep their present fallback value.

The vector reduces a range of source samples to one number, and the number says nothing about how many samples stand behind it. The regular and scaled getters end in a call to Mean on the inner vector over endIndex to innerIndex, and the unscaled getter ends in UnscaledMean over the same pair. Nothing between the range check and those calls looks at how much data the range really holds.

UnscaledMean shows the rule most clearly. It keeps a count of the samples whose scaled value is not NaN, and it divides as soon as that count is above zero. One usable sample is therefore enough. That is a sensible default, but a user who looks at lossy data has no means to ask for more, and the only range that comes out as NaN is one with no valid sample at all.

I want the threshold to be a setting of this vector, because only this class knows the range behind each point. A user who filters the finished vector afterwards has just the averages, and the sample counts are gone by then. A public property called MinimumSampleCount with a default of one fits. I prefer it to a further constructor argument: the constructor is internal and the program creates the vector through it with five arguments, so that call keeps compiling and behaving as it does now.

A default of one must reproduce the present behaviour exactly. In UnscaledMean, comparing the count against a minimum of one is the same test as count above zero for an integer. For the regular and scaled paths I let the check return true at once when the requirement is one, so no additional sample is read and Mean alone decides what an empty or all-NaN range gives.

The two kinds of path need slightly different treatment. UnscaledMean already counts while it adds, so it only has to receive the minimum and compare against it at the end. Mean on the inner vector returns just a double, so the regular and scaled getters need a count beforehand. I do not want to replace Mean by a private loop there, since that could alter rounding or other details of results that users already have. A small private check before the call leaves the arithmetic where it is.

The check has to count the same samples that the mean uses. The remark on UnscaledMean calls it equivalent to Mean apart from the unscaled values, and its summary says NaN values are not added. So I count entries whose indexer value is not NaN, which is also what UnscaledMean tests. That way the regular, scaled and unscaled reads of one point should agree on whether there is a value.

Take a range whose scaled samples are 2, 4 and NaN, with raw values equal to the scaled ones for the two valid entries. Today the unscaled read sums 6 over a count of 2 and returns 3, and the scaled mean is by the same rule also 3. With the minimum left at one, both still give 3. With a minimum of 2 they also give 3, because two valid samples meet it. With a minimum of 3 the count of 2 falls short and the regular, scaled and unscaled reads of that point become NaN, even though the range spans three positions.

Now take a range that starts and ends at index 10 and holds the single sample 7. At present the result is 7. With a minimum of 2, the span from 10 to 10 inclusive is one position, which cannot satisfy the requirement, so the scaled check answers without reading the sample and the getter returns NaN. The unscaled path reaches the same answer with a count of 1 against a minimum of 2.

Cost matters a little, since a mean is computed per read. The additional pass only exists when the minimum is above one, it stops as soon as enough valid samples are found, and it is skipped when the range is too short to qualify. For a dense range and a small minimum that is only a handful of reads before the mean itself runs. A cache of counts would save little and would cost memory for every point.

Some points have no range to average: the branch with a negative or too large endIndex returns the base value. I leave that branch alone and place the new check after it. The fallback is not a mean, so a minimum for means does not apply to it, and turning those points into NaN would remove values the user did not ask to lose. The property documentation says this openly, because someone who sets a high minimum may otherwise wonder why such a point still shows a number.

The binary getter needs no new logic. It takes the regular value and returns the no-value marker when that value is NaN, so a range below the minimum arrives there as the marker and never reaches the conversion. Its comment does become wrong, though: it claims that a NaN mean implies every sample was NaN. With a higher minimum the range may hold valid samples and still give NaN, so the comment has to name both causes. Formatted text probably follows the regular value in the same way, which is worth confirming in a test.

A minimum of zero or less has no meaning here, and it would also be harmful in UnscaledMean: a count of zero would pass the comparison and the method would divide zero by zero. That happens to give NaN in floating point, but I would rather not depend on it. The setter therefore throws ArgumentOutOfRangeException for anything below one, and the previous setting stays in force. There is no upper limit, since a very large minimum simply makes every averaged point NaN.

The property can be changed after creation, and each read applies the value that is current at that moment. This class raises no notification when it changes, so a consumer that has already copied values will not see the new ones by itself. Anything the surrounding types may cache would probably need the same care, and that still has to be checked. I document that the property should be set before the vector is read, which is the simple and safe order. Code that holds the vector under a base type will probably need a cast to reach the property.

Tests should pin down the default first: without touching the property, ranges with one, several and no valid samples return what they return today. Then the range 2, 4, NaN should be read with minimums of 2 and 3 through the regular, scaled, unscaled and binary routes, with the marker expected from the binary one in the second case. A range shorter than the minimum, a point that uses the base fallback under a high minimum, and the rejection of 0 and -1 complete the set.

@@ -25,6 +25,11 @@
     public sealed class IndirectIndexedNumericVectorOperationMean : IndirectIndexedNumericVector
     {
         /// <summary>
+        /// The number of valid samples a range must hold at least to get a mean value.
+        /// </summary>
+        private int minimumSampleCount = 1;
+
+        /// <summary>
         /// Internal constructor to create a new instance of the <see cref="IndirectIndexedNumericVectorOperationMean"/> type.
         /// </summary>
         /// <param name="x">The NumericVectorIndirectIterator use as x-axis.</param>
@@ -38,6 +43,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of valid samples, which must exist between the previous point and the
+        /// current point, so that a mean value is calculated. Samples with the value NaN are not valid.
+        /// </summary>
+        /// <value>The minimum number of valid samples. The default is 1.</value>
+        /// <remarks>
+        /// A point whose range holds fewer valid samples has no value: it is <see cref="Sys.Double.NaN"/>, or the
+        /// no-value marker for binary access.
+        /// <br />
+        /// Points without a usable range, e.g. the first point, do not show a mean value. They keep the value of
+        /// the source vector, regardless of this setting.
+        /// <br />
+        /// Set this property before the vector is read. Values which were read earlier are not updated.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumSampleCount
+        {
+            get
+            {
+                return this.minimumSampleCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum sample count must be at least 1.");
+                }
+
+                this.minimumSampleCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the inner NumericVector at the given index.
         /// </summary>
         /// <param name="index">The current index.</param>
@@ -60,6 +98,12 @@
             if (endIndex < 0 || endIndex >= this.InnerNumericVector.Count)
             {
                 return base.GetCurrentValueOfInnerNumericVector(index, innerIndex);
+            }
+
+            // A range with too few valid samples has no value.
+            if (!this.HasEnoughSamples(endIndex, innerIndex))
+            {
+                return double.NaN;
             }
 
             // Calculate the mean value.
@@ -107,6 +151,12 @@
                 return base.GetScaledValueOfInnerNumericVector(index, innerIndex);
             }
 
+            // A range with too few valid samples has no value.
+            if (!this.HasEnoughSamples(endIndex, innerIndex))
+            {
+                return double.NaN;
+            }
+
             // Calculate the mean value.
             return this.InnerNumericVector.Mean(endIndex, innerIndex);
         }
@@ -135,7 +185,8 @@
             }
 
             // Calculate the mean value.
-            return UnscaledMean(this.InnerNumericVector, endIndex, innerIndex);
+            // UnscaledMean counts the valid samples itself, so no separate check is needed here.
+            return UnscaledMean(this.InnerNumericVector, endIndex, innerIndex, this.minimumSampleCount);
         }
 
         /// <summary>
@@ -151,14 +202,60 @@
             // memory consumption. So we do not calculate only the binary element, but the regular value and
             // convert this one, to save some memory.
             double value = this.GetCurrentValueOfInnerNumericVector(index, innerIndex);
-            // A NaN mean means every sample in the range was NaN; the vector's no-value marker is
-            // returned because NaN cannot be converted.
+            // A NaN mean means the range holds no valid sample, or fewer valid samples than
+            // MinimumSampleCount requires; the vector's no-value marker is returned because NaN
+            // cannot be converted.
             if (double.IsNaN(value))
             {
                 return this.InnerNumericVector.GetBinaryNoValueValue();
             }
 
             return this.InnerNumericVector.ConvertScaledValueToBinaryElement(value);
+        }
+
+        /// <summary>
+        /// Checks whether a range of the inner NumericVector holds at least as many valid samples as
+        /// <see cref="MinimumSampleCount"/> requires.
+        /// </summary>
+        /// <param name="startIndex">The first index of the range.</param>
+        /// <param name="endIndex">The last index of the range, which belongs to the range.</param>
+        /// <returns>True if a mean value may be calculated for the range; false otherwise.</returns>
+        private bool HasEnoughSamples(int startIndex, int endIndex)
+        {
+            int required = this.minimumSampleCount;
+
+            // With the default no sample has to be counted; the mean itself handles a range without
+            // any valid sample.
+            if (required <= 1)
+            {
+                return true;
+            }
+
+            // A range which is shorter than the minimum can be rejected without reading a sample.
+            if (endIndex - startIndex + 1 < required)
+            {
+                return false;
+            }
+
+            INumericVector vector = this.InnerNumericVector;
+            int count = 0;
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                if (double.IsNaN(vector[i]))
+                {
+                    continue;
+                }
+
+                count++;
+
+                // The exact number is not needed, so stop as soon as the minimum is reached.
+                if (count >= required)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -168,11 +265,13 @@
         /// <param name="vector">The vector to get the values from.</param>
         /// <param name="startIndex">Start of the time range.</param>
         /// <param name="endIndex">End of the time range.</param>
+        /// <param name="minimumCount">The number of valid samples needed for a result; at least 1.</param>
         /// <returns><see cref="Sys.Double.NaN"/> or the resulting average.</returns>
         /// <remarks>Equivalent to <see cref="OperationExtensionMethods.Mean(INumericVector, int, int)"/>. However, this
-        /// method adds the unscaled values instead of the scaled ones to the mean.
+        /// method adds the unscaled values instead of the scaled ones to the mean, and it returns
+        /// <see cref="Sys.Double.NaN"/> if the range holds fewer valid samples than minimumCount.
         /// </remarks>
-        private static double UnscaledMean(INumericVector vector, int startIndex, int endIndex)
+        private static double UnscaledMean(INumericVector vector, int startIndex, int endIndex, int minimumCount)
         {
             // Averages raw values; a sample is skipped when its scaled value is NaN, so the set of
             // samples used matches the scaled mean.
@@ -193,7 +292,8 @@
             }
 
             double result = double.NaN;
-            if (count > 0)
+            // The minimum is never less than 1, so there is no division by zero.
+            if (count >= minimumCount)
             {
                 // Example: raw values 2 and 4, plus one sample whose scaled value is NaN, give 6 /
                 // 2 = 3.
